A currency can carry separate profit and loss accounts, but the single-account view gives up as soon as they differ: the key becomes -1 and the code an empty string. Code that has an exchange difference to book must therefore compare the two keys and choose a side itself. A currency should say directly whether its accounts are separate. Given a signed difference, it should also supply the key or code of the matching account: profit for a gain, loss for a loss, and for zero whatever the single-account view gives. Existing members must keep their present results.

The currency row holds two account keys, one for profit and one for loss, and offers AccountFID and AccountCode as a combined view for the simple case where both are the same. The combined view works only while the keys agree. Once they differ, AccountFID returns -1 and AccountCode returns string.Empty, and neither value tells the caller which account to use.

The need follows from what two keys are for. Someone who books an exchange difference has one signed amount and wants one account. Today that caller has to know that the combined view may fail, recognise the marker, and then pick ProfitAccountFID or LossAccountFID by the sign. The currency knows both keys, so the choice belongs here and not in every place that books a difference.

A second awkwardness is that the state "the accounts are separate" has no name. It can only be read from -1, from an empty string or by comparing the two keys. The empty string is the weaker sign of the two, because an account whose code is blank would presumably look just the same. The comparison behind it is also written out twice, once in each getter, with the same two indexer reads.

So I start with a boolean property, HasSeparateAccounts, that compares ProfitAccountFID with LossAccountFID. Those properties read the same two fields through IntValue that the present conditions read, so the comparison keeps its meaning. Both combined getters then ask this property, which leaves one definition of "separate" for the existing members and the new ones.

On top of that I want two methods that take the difference as a decimal, GetDifferenceAccountFID and GetDifferenceAccountCode. A positive amount selects the profit side and a negative amount the loss side. I offer both key and code because the class already presents the account in both forms, and a caller that shows a code should not have to take a key and look the code up again.

Zero needs a deliberate answer, since it is neither a gain nor a loss. Falling through to the profit side would quietly treat it as a gain. Throwing would be harsh for a value that turns up whenever a rate has not moved. I let zero give AccountFID or AccountCode instead: if both keys agree there is only one possible answer and the caller gets it, and if they differ the caller gets the marker that the combined view already uses.

With a profit key of 12 and a loss key of 15, AccountFID gives -1 under the present lines, and a caller with a difference of -3.50 has to go on to LossAccountFID by itself. With the new lines AccountFID still gives -1 and HasSeparateAccounts is true. GetDifferenceAccountFID gives 15 for -3.50, 12 for 3.50 and -1 for 0.

With both keys at 12, AccountFID gives 12 now and afterwards. HasSeparateAccounts is false, and the new key method gives 12 for a gain, a loss and zero alike. A caller can therefore use the method without first asking whether the accounts are split, which is the main convenience I am after.

I consider changing AccountFID itself, for example by letting it return the profit key when the two differ, and reject it. Callers may well test for -1, and a combined value that silently drops the loss account would be worse than the marker. The same holds for the empty string from AccountCode. Both stay as they are, and I only add remarks that point to the clearer question and to the sign-based choice.

Another option is a boolean parameter for gain or loss. That would leave the interpretation of the sign with each caller, which is exactly the part that is easy to get the wrong way round. Taking the amount puts the convention in one documented place: positive is a gain, negative is a loss. A caller that keeps its differences with the opposite sign has to negate them first, so the parameter description has to state the convention plainly.

I give the two methods distinct names that say what they return. Overloading something like GetAccount is not possible here anyway, since a key and a code differ only in their return type. The word "difference" in both names also keeps them apart from the combined view, which takes no amount.

The wrapper implements ICurrency explicitly for ID, which suggests that some callers work through that interface. The new members sit on the class alone, so such callers do not gain them yet. Extending ICurrency would affect everyone who depends on its shape, and it is not needed for the choice itself, so I leave that as a separate decision. Whether interface clients want these members still has to be checked.

The code method relies on ProfitAccountCode and LossAccountCode, which probably come from the joined account data and not from the key fields. If a key is changed in memory, the code may lag behind until the row is read again. AccountCode probably has the same limitation already, and the new method neither cures nor worsens it. The comments need some care too: the overview at the top should mention the new members, and the two key properties should say which side of a difference each one takes.

Tests should pin the key method for equal and for different keys, each with a positive, a negative and a zero amount, including a small fraction such as 0.01 and -0.01 so that nobody later rounds the amount before looking at its sign. They should also assert that AccountFID still gives -1 and AccountCode an empty string for different keys, and that HasSeparateAccounts turns false once AccountFID is set, because that writes one key to both sides. For the code method, two accounts with distinct codes are enough to show that the sides are not swapped.

@@ -2,6 +2,9 @@
  * Wraps one currency row with ISO code, name, symbol, rate and unit, plus separate profit and loss
  * account keys. AccountFID and AccountCode present the two keys as one account: they report a
  * value only while both keys are equal, and setting AccountFID writes the same key to both.
+ * HasSeparateAccounts tells whether the two keys differ. GetDifferenceAccountFID and
+ * GetDifferenceAccountCode pick the profit or the loss account by the sign of an exchange
+ * difference.
  * DailyRates exposes an in-memory CurrencyRate list that starts empty and is not filled here.
  */
 namespace DradaVel
@@ -42,13 +45,16 @@
     /// <summary>
     /// Foreign Key to TZ_Account
     /// </summary>
+    /// <remarks>
+    /// Gives -1 while HasSeparateAccounts is true. Use GetDifferenceAccountFID to get the
+    /// account for a certain exchange difference.
+    /// </remarks>
     public int AccountFID
     {
       get {
         // Profit 12 and loss 12 give 12; profit 12 and loss 15 give -1, so -1 means the two
         // accounts differ.
-        if (this[TzCurrencyFilter.ProfitAccountFID].IntValue != 
-            this[TzCurrencyFilter.LossAccountFID].IntValue)
+        if (HasSeparateAccounts)
         {
           return -1;
         }
@@ -63,6 +69,9 @@
     /// <summary>
     /// Foreign Key to TZ_Account
     /// </summary>
+    /// <remarks>
+    /// Account for exchange gains, that is for positive differences.
+    /// </remarks>
     public int ProfitAccountFID
     {
       get { return this[TzCurrencyFilter.ProfitAccountFID].IntValue; }
@@ -71,11 +80,25 @@
     /// <summary>
     /// Foreign key to TZ_Account
     /// </summary>
+    /// <remarks>
+    /// Account for exchange losses, that is for negative differences.
+    /// </remarks>
     public int LossAccountFID
     {
       get { return this[TzCurrencyFilter.LossAccountFID].IntValue; }
       set { this[TzCurrencyFilter.LossAccountFID].Value = value; }
     }
+    /// <summary>
+    /// True while the profit and loss keys point to different accounts.
+    /// </summary>
+    /// <remarks>
+    /// AccountFID then gives -1 and AccountCode an empty string, because no single account
+    /// stands for both sides.
+    /// </remarks>
+    public bool HasSeparateAccounts
+    {
+      get { return ProfitAccountFID != LossAccountFID; }
+    }
     public string IsoCode
     {
       get { return this[TzCurrencyFilter.IsoCode].StringValue; }
@@ -110,13 +133,19 @@
 
     ///Extensions
 
+    /// <summary>
+    /// Code of the common profit and loss account
+    /// </summary>
+    /// <remarks>
+    /// Empty while HasSeparateAccounts is true. Use GetDifferenceAccountCode to get the code
+    /// for a certain exchange difference.
+    /// </remarks>
     public string AccountCode
     {
       get { 
 			// Mirrors AccountFID: differing profit and loss keys give an empty string instead of
 			// -1, otherwise the profit account's code is returned.
-			if (this[TzCurrencyFilter.ProfitAccountFID].IntValue != 
-            this[TzCurrencyFilter.LossAccountFID].IntValue)
+			if (HasSeparateAccounts)
         {
           return string.Empty;
         }
@@ -140,6 +169,59 @@
     {
       get { return this.rateList; }
     }
+    #endregion
+
+    #region Exchange difference accounts
+
+    /// <summary>
+    /// Key of the account that an exchange difference belongs to: the profit account for a
+    /// gain, the loss account for a loss.
+    /// </summary>
+    /// <param name="difference">
+    /// Exchange difference, positive for a gain and negative for a loss
+    /// </param>
+    /// <returns>
+    /// Key of the matching account. Zero belongs to neither side and gives AccountFID, which
+    /// is -1 while the two accounts differ.
+    /// </returns>
+    public int GetDifferenceAccountFID(decimal difference)
+    {
+      // With profit 12 and loss 15, 3.50 gives 12, -3.50 gives 15 and 0 gives -1.
+      if (difference > 0)
+      {
+        return ProfitAccountFID;
+      }
+      if (difference < 0)
+      {
+        return LossAccountFID;
+      }
+      return AccountFID;
+    }
+
+    /// <summary>
+    /// Code of the account that an exchange difference belongs to, chosen in the same way as
+    /// in GetDifferenceAccountFID.
+    /// </summary>
+    /// <param name="difference">
+    /// Exchange difference, positive for a gain and negative for a loss
+    /// </param>
+    /// <returns>
+    /// Code of the matching account. Zero gives AccountCode, which is empty while the two
+    /// accounts differ.
+    /// </returns>
+    public string GetDifferenceAccountCode(decimal difference)
+    {
+      if (difference > 0)
+      {
+        return ProfitAccountCode;
+      }
+      if (difference < 0)
+      {
+        return LossAccountCode;
+      }
+      return AccountCode;
+    }
+
     #endregion
 
 		#region ICurrency Members
